When loading or running a simulation library fails, the errors say too little to act on. A magic or version mismatch does not say which library was loaded or which value was expected, and the magic is printed in decimal. An interface description without exactly one SimulMemoryMap compound gives a generic sequence error, and a bad system index a generic array error. Failed native calls do not name the library.

Each of these failures should identify the library and the values involved, with the magic in hex. Exception types should stay as they are, and RunSystems should still only log.

The wrapper already detects most of what can go wrong. It compares the magic and version, checks the status of each native call, and insists on exactly one SimulMemoryMap compound. What it does badly is tell anyone what it found. The checks are sound, but their messages leave out facts that the code holds at the moment it throws. So I treat this as a matter of wording and context, not of adding new conditions under which loading fails.

The most important missing fact is which library is involved. The constructor receives dllPath and hands it to the base class, but none of the messages here use it. The program builds this wrapper from a compiled project, with the path and the interface description arriving as two separate arguments, so a stale or wrong library is a likely cause of trouble. A message that names the path lets the reader check that first.

The constructor can use its parameter directly, but the methods that run later cannot, so the path has to be kept in a field. The base class may well hold it already, but I would have to check whether it exposes it and under what name. A private field with a distinct name avoids depending on that and changes nothing for callers. I assign it at the very start of the constructor body, before any SimulationSystem is built with a reference to the wrapper, so a message raised through the wrapper during construction also has its path.

The mismatch messages have a second problem: they print two numbers with a not-equal sign between them and leave the reader to guess which side is expected. For the magic, both numbers are decimal, which is awkward for an identifier that people compare as a bit pattern. If a library exports 0x12345678, the present message ends in 305419896, which nobody recognises. The new message says expected and found, and prints the found value as 0x12345678. The version stays decimal, since it is a small counter; a library reporting 7 is described as found 7.

I keep the two checks in their present order, magic first. Collecting both into one message is tempting, but a version number read from a library with the wrong magic means little, and reporting it would suggest a version problem where there is none. Each check also gains a short sentence on the likely remedy. A wrong magic suggests this is not a suitable simulation library at all, while a wrong version suggests one that needs rebuilding.

The compound lookup is the least helpful failure today. Single throws InvalidOperationException both when nothing matches and when several entries match, and its text speaks only of a sequence. Neither the compound name nor the interface appears. Someone who sees that during a library load would reasonably suspect the library, although the description passed alongside it is at fault.

I replace it with a filter into a list and a check that the count is one. For an interface with 12 compounds and no SimulMemoryMap, the new message reports 0 found among 12; for one that defines it twice, it reports 2. The total is worth including because an empty description, 0 among 0, points to a different mistake than a populated one that lacks this entry. The alternative is to catch the exception from Single and rethrow it, but that loses the distinction between none and several unless I count anyway. The valid case still takes BitSize of the one match and divides by 8, so the size passed on does not change.

GetMemoryMapForSystem indexes the array directly, so a bad index gives the runtime's standard text. With three systems and an index of 5, it says only that the index was outside the bounds of the array. The new text says that system index 5 is out of range and that the library has 3 systems, numbered from 0. Index 3 fails in the same way and index 2 still returns the last system. Comparing against SimulNumSystemsInDll is exact because the array is allocated with that very count.

For that accessor I considered ArgumentOutOfRangeException, which is the more conventional choice for a bad argument. The documentation comment promises IndexOutOfRangeException, though, and a caller may rely on it. Improving the text does not justify breaking that promise, so I throw the documented type explicitly and extend the comment to say what the message contains.

In InitApplication, the result -2 currently gives a fixed sentence about a bad memory map version without saying which version was passed. The call sends MagicInDll and VersionInDll, so both belong in the message, together with the returned status. The generic failure gets the same details, because another nonzero code, say -5, is even harder to interpret without them. I keep the recognisable wording in both, so that anyone searching for the familiar phrases still finds them. The branch for an unknown version also names the library and the supported version, for consistency.

RunSystemsUntilReady and RunSystems differ in what they do with a nonzero status: the first throws and the second logs. That difference stays. A failed step request does not stop the caller today, and turning it into an exception would be a change of behaviour rather than a better message. The log entry gains the requested step count and the library path, while the Ret placeholder keeps its name so structured queries on it still work. The thrown message gains the path and the number of systems, which gives some idea of how much was being started.

Tests should pin down the exception types as well as the useful parts of the messages. The accessor is worth checking at the last valid index and at the first invalid one, and the compound lookup with none, one and two matches. For the mismatch cases, a small library exporting a wrong magic or version would do, with assertions on the path and the found value rather than on the whole sentence. Anything that compares the complete old texts would have to be updated, since those texts do change; I expect there is little of that, but it should be checked.

@@ -30,16 +30,28 @@
     private readonly SimulationDllFuncs _simulationDllFuncs;
     private readonly SimulationSystem[] _systemsMemoryMaps;
     private readonly DsgOutput _simulationInterface64;
+    // Kept for error messages, so that a failure names the library it came from.
+    private readonly string _simulationDllPath;
 
     /// <summary>
-    /// A systemIndex at or beyond SimulNumSystemsInDll throws IndexOutOfRangeException.
+    /// A systemIndex at or beyond SimulNumSystemsInDll throws IndexOutOfRangeException. The
+    /// message gives the index, the number of systems and the library.
     /// </summary>
     public SimulationSystem GetMemoryMapForSystem(uint systemIndex)
-        => _systemsMemoryMaps[systemIndex];
+    {
+        if (systemIndex >= SimulNumSystemsInDll)
+        {
+            throw new IndexOutOfRangeException(
+                $"System index {systemIndex} is out of range: '{_simulationDllPath}' has {SimulNumSystemsInDll} system(s), numbered from 0.");
+        }
+
+        return _systemsMemoryMaps[systemIndex];
+    }
     
     public SimulationDllWrapper(string dllPath, DsgOutput simulationInterface64)
         : base(dllPath)
     {
+        _simulationDllPath = dllPath;
         _simulationInterface64 = simulationInterface64;
         // Created first because each SimulationSystem built below calls through these bindings.
         _simulationDllFuncs = new SimulationDllFuncs(this);
@@ -47,20 +59,38 @@
         VersionInDll = GetExportedProcMemberAsUnmanaged<uint>("simul_def_version");
         SimulNumSystemsInDll = GetExportedProcMemberAsUnmanaged<uint>("simul_nr_systems");
 
+        // The magic is printed in hex, the form in which it is easiest to compare.
         if (SimulMemoryMapMagic != MagicInDll)
-            throw new InvalidOperationException($"Magic in dll does not match: {SimulMemoryMapMagic} != {MagicInDll}");
+        {
+            throw new InvalidOperationException(
+                $"Magic in '{dllPath}' does not match: expected 0x{SimulMemoryMapMagic:X8}, found 0x{MagicInDll:X8}. "
+                + "Check that this is a suitable simulation library.");
+        }
 
         if (SimulVersion != VersionInDll)
-            throw new InvalidOperationException($"Version in dll does not match: {SimulVersion} != {VersionInDll}");
+        {
+            throw new InvalidOperationException(
+                $"Version in '{dllPath}' does not match: expected {SimulVersion}, found {VersionInDll}. "
+                + "Rebuild the simulation library for the expected version.");
+        }
 
         _systemsMemoryMaps = new SimulationSystem[SimulNumSystemsInDll];
 
         var testVectorsManager = GetMemoryManagerForUnmanagedMemory("testVectors", 33698728);
         TestVectors = new TestVectorsInDll(testVectorsManager.Memory);
 
-        // BitSize is in bits, so dividing by 8 gives bytes, e.g. 8192 bits gives 1024. Single
-        // throws unless exactly one compound has this name.
-        var memmapStructSize = simulationInterface64.Compounds.Single(c => c.Name == "SimulMemoryMap").BitSize / 8;
+        // The interface description is passed in separately from the library, so a missing or
+        // repeated compound gets its own message that points at the description.
+        var memmapCompounds = simulationInterface64.Compounds.Where(c => c.Name == "SimulMemoryMap").ToList();
+        if (memmapCompounds.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"The simulation interface for '{dllPath}' must define the compound SimulMemoryMap exactly once: "
+                + $"found {memmapCompounds.Count} among {simulationInterface64.Compounds.Count()} compound(s).");
+        }
+
+        // BitSize is in bits, so dividing by 8 gives bytes, e.g. 8192 bits gives 1024.
+        var memmapStructSize = memmapCompounds[0].BitSize / 8;
         var simulationMemoryMaps = GetMemoryManagerForUnmanagedMemory("simulationMemoryMaps", memmapStructSize * (int)SimulNumSystemsInDll);
 
         // Each system builds its own node views from the library's per-node pointers.
@@ -80,19 +110,25 @@
             // back to the library.
             var r = _simulationDllFuncs.InitApplication(25, 0, MagicInDll, VersionInDll);
             // -2 gets its own message; any other nonzero result is reported as a generic failure.
+            // Both give the magic and version that were passed.
             if (r == -2)
             {
-                throw new InvalidOperationException("Bad SIMUL_MEMORY_MAP_VERSION.");
+                throw new InvalidOperationException(
+                    $"Bad SIMUL_MEMORY_MAP_VERSION. InitApplication in '{_simulationDllPath}' returned {r} "
+                    + $"for magic 0x{MagicInDll:X8}, version {VersionInDll}.");
             }
 
             if (r != 0)
             {
-                throw new InvalidOperationException($"Failed to initialize simulation: returned {r}");
+                throw new InvalidOperationException(
+                    $"Failed to initialize simulation: InitApplication in '{_simulationDllPath}' returned {r} "
+                    + $"for magic 0x{MagicInDll:X8}, version {VersionInDll}.");
             }
         }
         else
         {
-            throw new InvalidOperationException($"Unknown simulation version: {VersionInDll}");
+            throw new InvalidOperationException(
+                $"Unknown simulation version: '{_simulationDllPath}' has {VersionInDll}, supported is {SimulVersion}.");
         }
     }
 
@@ -101,7 +137,8 @@
         var r = _simulationDllFuncs.RunSystemsUntilReady();
         if (r != 0)
         {
-            throw new InvalidOperationException($"RunSystemsUntilReady failed: returned {r}");
+            throw new InvalidOperationException(
+                $"RunSystemsUntilReady failed: '{_simulationDllPath}' with {SimulNumSystemsInDll} system(s) returned {r}.");
         }
     }
 
@@ -113,7 +150,9 @@
         var r = _simulationDllFuncs.RunSystems(steps);
         if (r != 0)
         {
-            _logger.LogError("RunSystems returned error: {Ret}", r);
+            _logger.LogError(
+                "RunSystems returned error: {Ret} (requested steps: {Steps}, library: {DllPath})",
+                r, steps, _simulationDllPath);
         }
     }
 }
